Reverting folder redirection treats paths as plain text, so it can pick the wrong folders or put files in the wrong place. Asking for "D:\Share" also reverts a folder in "D:\Shared". Files from a folder recorded as "H:\" land beside the default folder, not in it. A lower-case "%userprofile%" is never resolved in the registry route. When one redirected folder sits inside another, its files follow the outer folder. We want only folders at or below the given paths to be reverted, with a trailing separator making no difference, and every file to reach its own folder's default location.

The revert has two routes. RedirectKnownFolders works through NativeDevice, and HandleFolderRedirection edits the user's registry keys. Both pick folders by comparing strings, and both call MoveDirectoryContent, which builds each target path by replacing text. The faults share one cause: paths are handled as character sequences, although the questions being asked concern directories.

The selection test is StartsWith with OrdinalIgnoreCase, so it has no notion of where a folder name ends. With the prefix "D:\Share", a current path of "D:\Shared\Docs" passes today, and that folder is reset and possibly emptied. What I want to ask is whether the path is the given directory or something below it. After the text match, the next character in the path therefore has to be a separator, unless the path ends there or the given path is itself a drive root.

I trim one trailing separator from the given path before comparing. Today "D:\Share\" matches "D:\Share\Docs" but not "D:\Share", and the second result is hard to defend. With the new test both match, and "D:\Shared\Docs" does not. Path.TrimEndingDirectorySeparator leaves "H:\" alone because it is a root, so I have to accept a given path that still ends in a separator. An empty entry matches every folder today, and I keep that result, because nothing in this task asks for a different one.

The stricter match is a deliberate change for anyone who passes a half-finished folder name and relies on it catching several siblings. I think that is improbable, since the argument is meant to be a location, but whoever supplies the list should be checked before release. The comparison still ignores case.

The move has a separate fault. It calls Replace on each enumerated path, swapping originDirectory for destinationDirectory. Suppose Documents points at "H:\" and the default is "C:\Users\u1\Documents". The file "H:\a.txt" then becomes "C:\Users\u1\Documentsa.txt", because the separator was part of the text that was replaced. A folder recorded with a trailing backslash fails in the same way.

The existing comment says that each enumerated path begins with originDirectory exactly as it was passed in, and I can build on that. Cutting off that many characters leaves "a.txt" for the root case and "\a.txt" for an origin without a trailing separator. Path.Join gives "C:\Users\u1\Documents\a.txt" for both, since it inserts a separator only when neither side has one. I considered Path.GetRelativePath, but it normalises its arguments, which can alter unusual file names, and the plain suffix is already exact.

Nested folders need more than a better string operation. Take Documents at "H:\" and Music at "H:\Music", both selected. Whichever folder is handled first moves its whole tree. If that is Documents, the music files go with it, and the later Music step finds nothing left to carry. The move has to know which subtrees belong to another folder that is being reverted.

For that reason both routes first collect the current paths of the selected folders, and only then start changing anything. MoveDirectoryContent receives those paths and leaves out every subtree that lies strictly below its own origin. With the example above, "H:\a.txt" goes to "C:\Users\u1\Documents\a.txt" and "H:\Music\b.mp3" goes to "C:\Users\u1\Music\b.mp3", whichever is handled first. Two entries that share one directory do not block each other, because equal paths are not excluded.

Handling the deepest folders first would be a simpler alternative. I prefer the exclusion because it keeps the existing order of the folders, and so the order of the output lines. It also leaves no empty "Music" tree inside Documents, which sorting would produce, since the first pass recreates every subdirectory.

The same exclusion covers a destination that sits inside the origin, for example an origin of "C:\Users\u1" and a destination of "C:\Users\u1\Documents". Today the directories are created while the origin is still being enumerated, so each new directory can show up as another one to copy. I add the destination to the excluded paths and take each listing as a complete list before acting on it. When both paths name the same directory, the method returns true at once. The cost is holding the path names in memory, which is acceptable for one folder.

In the registry route, Replace with "%USERPROFILE%" is case-sensitive, yet the default for 3DObjects is written "%userprofile%\\3D Objects". The token survives, so Directory.CreateDirectory receives a relative path starting with a literal "%userprofile%", and the files follow it there. Correcting that one table entry is right but not enough, because a raw value read from User Shell Folders can use any case too. I therefore expand the token without regard to case and also spell the entry like its neighbours. The only visible effect of that spelling is the case of the text stored and logged for 3DObjects.

HandleFolderRedirection and HandleODRedirection repeat the same lookup: read the raw value, read the Shell Folders value, and fall back to the expanded raw value. One shared method means the two cannot drift apart on the expansion rule. HandleODRedirection still only deletes its values on a match. In HandleFolderRedirection, a folder whose raw value already equals its default is still logged and then left alone. Its path must not be excluded from another folder's move either, because no later step would carry those files.

In RedirectKnownFolders, a read that throws still leaves that folder out, since each read keeps its own try block. The current paths are keyed by FolderId, so the second loop can look up whether a folder was selected. Both enumerations in the move use identical options, so I keep a single instance of them.

Tests should pin the matching table first: "D:\Share" against "D:\Share", "D:\Share\Docs" and "D:\Shared\Docs", with and without a trailing separator, plus "H:\" against "H:\Music". For the move, temporary directories are enough: an origin with a trailing separator, a nested folder that must stay behind, a destination inside the origin, and identical paths. The registry route deserves a case with a lower-case "%userprofile%" raw value and no Shell Folders value, because today that folder is silently skipped when the given path is the real profile location.

@@ -23,6 +23,17 @@
     /// </summary>
     private const System.IO.FileAttributes FileAttributeUnpinned = (System.IO.FileAttributes)0x100000;
     private const System.IO.FileAttributes FileAttributeRecallOnDataAccess = (System.IO.FileAttributes)0x400000;
+
+    /// <summary>
+    /// Shared by the directory pass and the file pass of MoveDirectoryContent, so that both see the
+    /// same part of the source tree.
+    /// </summary>
+    private static readonly EnumerationOptions moveEnumerationOptions = new()
+    {
+        AttributesToSkip = FileAttributeUnpinned | FileAttributeRecallOnDataAccess,
+        IgnoreInaccessible = true,
+        RecurseSubdirectories = true
+    };
 
     /// <summary>
     /// Each entry pairs a name and known folder GUID with its default path, which is still
@@ -67,7 +78,7 @@
         new("My Music", "%USERPROFILE%\\Music"),
         new("My Video", "%USERPROFILE%\\Videos"),
         new("Downloads", "%USERPROFILE%\\Downloads", "{374DE290-123F-4565-9164-39C4925E467B}"),
-        new("3DObjects", "%userprofile%\\3D Objects", "{31C0DD25-9439-4F12-BF41-7FF4EDA38722}"),
+        new("3DObjects", "%USERPROFILE%\\3D Objects", "{31C0DD25-9439-4F12-BF41-7FF4EDA38722}"),
         new("Contacts", "%USERPROFILE%\\Contacts", "{56784854-C6CB-462b-8169-88E350ACB882}"),
         new("Links", "%USERPROFILE%\\Links", "{bfb9d5e0-c6a9-404c-b2b2-ae6db6af4968}"),
         new("SavedGames", "%USERPROFILE%\\Saved Games", "{4C5C32FF-BB9D-43b0-B5B4-2D72E54EAAA4}"),
@@ -198,29 +209,36 @@
     /// <summary>
     /// Meant to run as the user whose folders are being changed. It reports only through sw, and
     /// those lines are what ResolveDependenciesAsync parses. A folder matches when its current path
-    /// starts with any prefix, compared without case. For example, the prefix "D:\Share" also
-    /// matches "D:\Shared\Docs".
+    /// is one of the given paths or lies below one, compared without case. For example, "D:\Share"
+    /// matches "D:\Share\Docs" but not "D:\Shared\Docs".
     /// </summary>
     internal static void RedirectKnownFolders(List<string> paths, bool moveFiles, StreamWriter sw)
     {
+        // Every current path is read before anything is changed, so that a move knows which
+        // subdirectories belong to another folder that is being reverted.
+        var matchedPaths = new Dictionary<Guid, string>();
         foreach (var folder in defaultFolders)
         {
-            string? currentPath = null;
-            var matches = false;
             try
             {
-                // If this read or the match test throws, matches stays false and the folder is
+                // If this read or the match test throws, nothing is recorded and the folder is
                 // left as it is.
-                currentPath = NativeDevice.GetKnownFolderPath(folder.FolderId, KnownFolderDontVerify, 0);
-                matches = paths.Any(p => currentPath!.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                string? currentPath = NativeDevice.GetKnownFolderPath(folder.FolderId, KnownFolderDontVerify, 0);
+                if (currentPath != null && IsUnderAnyPath(currentPath, paths))
+                {
+                    matchedPaths[folder.FolderId] = currentPath;
+                }
             }
             catch (Exception)
             {
             }
-
+        }
+
+        foreach (var folder in defaultFolders)
+        {
             try
             {
-                if (matches)
+                if (matchedPaths.TryGetValue(folder.FolderId, out var currentPath))
                 {
                     var defaultPath = Environment.ExpandEnvironmentVariables(folder.Path);
                     if (!Directory.Exists(defaultPath))
@@ -240,7 +258,7 @@
                     var newPath = NativeDevice.GetKnownFolderPath(folder.FolderId, 0, 0);
                     if (moveFiles && currentPath != null && currentPath != newPath)
                     {
-                        if (!MoveDirectoryContent(currentPath, newPath))
+                        if (!MoveDirectoryContent(currentPath, newPath, matchedPaths.Values))
                         {
                             // A partial move doesn't stop the method; it only asks the caller to
                             // reboot.
@@ -257,6 +275,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the "%USERPROFILE%" token, in any case, with the profile path of the given user. The
+    /// environment of this process is not used, because it belongs to another account.
+    /// </summary>
+    private static string ExpandProfilePath(string value, UserProfile state)
+    {
+        return value.Replace("%USERPROFILE%", state.ProfileImagePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the resolved path of a shell folder, or null when neither key has a value. rawValue is
+    /// the User Shell Folders value without expansion, so that it can be compared with an unexpanded
+    /// default.
+    /// </summary>
+    private static string? ReadShellFolderPath(RegistryKey userShellKey, RegistryKey shellKey, string valueName, UserProfile state, out string? rawValue)
+    {
+        rawValue = userShellKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        var shellFolderValue = shellKey.GetValue(valueName) as string;
+
+        // If Shell Folders has no value, the path is worked out from the raw value instead.
+        if (shellFolderValue == null && rawValue != null)
+        {
+            shellFolderValue = ExpandProfilePath(rawValue, state);
+        }
+
+        return shellFolderValue;
+    }
+
     private static bool ValidateOpenedKeys(RegistryKey? userShellKey, RegistryKey? shellKey, ILoggingContext logger)
     {
         if (userShellKey == null)
@@ -298,49 +344,45 @@
 
     private static void HandleFolderRedirection(RegistryKey userShellKey, RegistryKey shellKey, List<string> paths, UserProfile state, ILoggingContext logger)
     {
+        // As in RedirectKnownFolders, all matching folders are collected before the first change.
+        var matched = new List<(ShellFolderEntry Folder, string? RawValue, string CurrentPath, bool IsDefault)>();
         foreach (var folder in defaultRegistryFolders)
         {
-            // The raw value is read without expansion so that it can be compared with the
-            // unexpanded default in folder.Path.
-            var currentValue = userShellKey.GetValue(folder.RegistryValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            var shellFolderValue = shellKey.GetValue(folder.RegistryValueName) as string;
-
-            if (shellFolderValue == null)
-            {
-                if (currentValue != null)
-                {
-                    // If Shell Folders has no value, the path is worked out from the raw value
-                    // instead. Only the exact upper-case "%USERPROFILE%" token is replaced with
-                    // the profile path.
-                    shellFolderValue = currentValue.Replace("%USERPROFILE%", state.ProfileImagePath);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(shellFolderValue))
-            {
-                if (paths.Any(p => shellFolderValue.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var defaultNewFolderLocation = folder.Path!.Replace("%USERPROFILE%", state.ProfileImagePath);
-                    logger.ReportInfo($"User Shell Folder for {folder.Name} is {currentValue}, Shell Folder is {shellFolderValue}");
-                    // Folders whose raw value already equals the default, compared without case,
-                    // are not rewritten again.
-                    if (!folder.Path.Equals(currentValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!Directory.Exists(defaultNewFolderLocation))
-                        {
-                            Directory.CreateDirectory(defaultNewFolderLocation);
-                        }
-
-                        // The raw key gets the unexpanded default as ExpandString, and Shell
-                        // Folders gets the resolved path. Both are written before the move, and
-                        // the move's result is not checked.
-                        userShellKey.SetValue(folder.RegistryValueName, folder.Path, RegistryValueKind.ExpandString);
-                        shellKey.SetValue(folder.RegistryValueName, defaultNewFolderLocation, RegistryValueKind.String);
-                        MoveDirectoryContent(shellFolderValue, defaultNewFolderLocation);
-                        logger.ReportInfo($"Changed the folder for {folder.Name} from {currentValue} to {folder.Path}");
-                    }
-                }
-            }
+            var currentPath = ReadShellFolderPath(userShellKey, shellKey, folder.RegistryValueName, state, out var rawValue);
+            if (!string.IsNullOrWhiteSpace(currentPath) && IsUnderAnyPath(currentPath, paths))
+            {
+                var isDefault = folder.Path!.Equals(rawValue, StringComparison.OrdinalIgnoreCase);
+                matched.Add((folder, rawValue, currentPath, isDefault));
+            }
+        }
+
+        // A folder that is not rewritten gets no move of its own, so its path must not be held back
+        // from the move of a folder around it.
+        var separatePaths = matched.Where(m => !m.IsDefault).Select(m => m.CurrentPath).ToList();
+
+        foreach (var (folder, rawValue, currentPath, isDefault) in matched)
+        {
+            logger.ReportInfo($"User Shell Folder for {folder.Name} is {rawValue}, Shell Folder is {currentPath}");
+            // Folders whose raw value already equals the default, compared without case, are not
+            // rewritten again.
+            if (isDefault)
+            {
+                continue;
+            }
+
+            var defaultNewFolderLocation = ExpandProfilePath(folder.Path!, state);
+            if (!Directory.Exists(defaultNewFolderLocation))
+            {
+                Directory.CreateDirectory(defaultNewFolderLocation);
+            }
+
+            // The raw key gets the unexpanded default as ExpandString, and Shell Folders gets the
+            // resolved path. Both are written before the move, and the move's result is not
+            // checked.
+            userShellKey.SetValue(folder.RegistryValueName, folder.Path!, RegistryValueKind.ExpandString);
+            shellKey.SetValue(folder.RegistryValueName, defaultNewFolderLocation, RegistryValueKind.String);
+            MoveDirectoryContent(currentPath, defaultNewFolderLocation, separatePaths);
+            logger.ReportInfo($"Changed the folder for {folder.Name} from {rawValue} to {folder.Path}");
         }
     }
 
@@ -353,15 +395,9 @@
     {
         foreach (var folder in defaultODRegistryFolders)
         {
-            var currentValue = userShellKey.GetValue(folder.RegistryValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            var shellFolderValue = shellKey.GetValue(folder.RegistryValueName) as string;
-
-            if (shellFolderValue == null && currentValue != null)
-            {
-                shellFolderValue = currentValue.Replace("%USERPROFILE%", state.ProfileImagePath);
-            }
-
-            if (!string.IsNullOrWhiteSpace(shellFolderValue) && paths.Any(p => shellFolderValue.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            var currentPath = ReadShellFolderPath(userShellKey, shellKey, folder.RegistryValueName, state, out _);
+
+            if (!string.IsNullOrWhiteSpace(currentPath) && IsUnderAnyPath(currentPath, paths))
             {
                 logger.ReportInfo("Removing OneDrive overload for " + folder.Name);
                 userShellKey.DeleteValue(folder.RegistryValueName, false);
@@ -371,38 +407,44 @@
     }
 
     /// <summary>
-    /// Returns true when the source doesn't exist. Otherwise it returns false if any file failed to
-    /// move. Directory creation failures are ignored, and the source directories are left in place.
-    /// </summary>
-    private static bool MoveDirectoryContent(string originDirectory, string destinationDirectory)
+    /// Returns true when the source doesn't exist or is the destination itself. Otherwise it returns
+    /// false if any file failed to move. Directory creation failures are ignored, and the source
+    /// directories are left in place. separatePaths holds the current paths of all folders being
+    /// reverted; those below originDirectory are skipped, because each has its own destination.
+    /// </summary>
+    private static bool MoveDirectoryContent(string originDirectory, string destinationDirectory, IEnumerable<string> separatePaths)
     {
         if (!Directory.Exists(originDirectory))
         {
             return true;
         }
 
+        if (IsSameDirectory(originDirectory, destinationDirectory))
+        {
+            return true;
+        }
+
+        // The destination is skipped too when it lies inside the source, or its content would be
+        // moved deeper into itself.
+        var excludedPaths = separatePaths
+            .Append(destinationDirectory)
+            .Where(p => IsSameOrBelow(p, originDirectory) && !IsSameDirectory(p, originDirectory))
+            .ToList();
+
         var anyFailed = false;
 
-        // Create destination paths
-        var dirPathsOptions = new EnumerationOptions
-        {
-            AttributesToSkip = FileAttributeUnpinned | FileAttributeRecallOnDataAccess,
-            IgnoreInaccessible = true,
-            RecurseSubdirectories = true
-        };
-
         // Every subdirectory is created under the destination first, so each file move in the next
-        // pass has a parent folder to go into. Empty folders are carried over as well.
-        var dirPaths = Directory.EnumerateDirectories(originDirectory, "*", dirPathsOptions);
+        // pass has a parent folder to go into. Empty folders are carried over as well. The list is
+        // complete before the first directory is created, so new directories never show up in it.
+        var dirPaths = Directory.EnumerateDirectories(originDirectory, "*", moveEnumerationOptions)
+            .Where(p => !IsUnderAnyPath(p, excludedPaths))
+            .ToList();
         foreach (var dirPath in dirPaths)
         {
             try
             {
-                // Replace swaps every ordinal, case-sensitive occurrence of the source path. It
-                // works because each enumerated path begins with originDirectory exactly as it was
-                // passed in.
                 _ = Directory.CreateDirectory(
-                    dirPath.Replace(originDirectory, destinationDirectory));
+                    GetMovedPath(dirPath, originDirectory, destinationDirectory));
             }
             catch (Exception)
             {
@@ -411,20 +453,62 @@
         }
 
         // Move files
-        var filePathsOptions = new EnumerationOptions
-        {
-            AttributesToSkip = FileAttributeUnpinned | FileAttributeRecallOnDataAccess,
-            IgnoreInaccessible = true,
-            RecurseSubdirectories = true
-        };
-        var filePaths = Directory.EnumerateFiles(originDirectory, "*", filePathsOptions);
+        var filePaths = Directory.EnumerateFiles(originDirectory, "*", moveEnumerationOptions)
+            .Where(p => !IsUnderAnyPath(p, excludedPaths))
+            .ToList();
         foreach (var filePath in filePaths)
         {
             // The |= keeps going after a failure, so every file is still tried.
-            anyFailed |= !FileSystemHelpers.MoveFile(filePath, filePath.Replace(originDirectory, destinationDirectory));
+            anyFailed |= !FileSystemHelpers.MoveFile(filePath, GetMovedPath(filePath, originDirectory, destinationDirectory));
         }
 
         return !anyFailed;
+    }
+
+    /// <summary>
+    /// Each enumerated path begins with originDirectory exactly as it was passed in, so what follows
+    /// is the relative part. Path.Join adds the separator that is missing when originDirectory ends
+    /// with one, as "H:\" does.
+    /// </summary>
+    private static string GetMovedPath(string entryPath, string originDirectory, string destinationDirectory)
+    {
+        return Path.Join(destinationDirectory, entryPath[originDirectory.Length..]);
+    }
+
+    private static bool IsUnderAnyPath(string path, List<string> roots)
+    {
+        return roots.Any(root => IsSameOrBelow(path, root));
+    }
+
+    /// <summary>
+    /// Compares whole folder names without case, and a trailing separator on root makes no
+    /// difference. An empty root matches every path.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string root)
+    {
+        var trimmedRoot = Path.TrimEndingDirectorySeparator(root);
+        if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A drive root such as "H:\" keeps its separator after trimming, so the name that follows
+        // it starts right away.
+        if (trimmedRoot.Length == 0 || path.Length == trimmedRoot.Length || Path.EndsInDirectorySeparator(trimmedRoot))
+        {
+            return true;
+        }
+
+        var next = path[trimmedRoot.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
+    private static bool IsSameDirectory(string first, string second)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(first),
+            Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
